The label printing tests can fail although printing works. They read the path noted by the test's PDF viewer as soon as the note exists, even if it is still empty, and a print that never reaches the viewer ends in a bare missing-file error. The setup also can't be used twice in one test: a viewer from an earlier print stays in place when none is wanted. Make these tests dependable, say clearly when no file was opened, and cover a slow viewer, printing twice, and a viewer that has gone since the last print.

The print test hands the labels to a small shell script posing as xdg-open. The script echoes its first argument into opened.txt, and the test polls for that file, reads the path in it and then reads the PDF at that path. The viewer is a separate process, so everything depends on the test knowing when the note is finished. At present it only knows when the note exists.

Those are different moments. For a command with a redirection, the shell opens the target file first, which creates it empty, and only then runs echo. The polling loop stops on File.Exists, so it can stop in between. The next line reads the note, trims it and passes the result straight to File.ReadAllText.

Take a print whose PDF is at /tmp/labels.pdf. If the test looks after echo has run, the note holds "/tmp/labels.pdf\n", Trim gives "/tmp/labels.pdf", and all is well. If it looks just after the shell has opened the file, the note is "", Trim gives "", and File.ReadAllText("") throws an ArgumentException about an empty path. Nothing in that failure points at printing or at the viewer, and a second run would probably pass.

The loop is also poor at giving up. After 50 rounds of 100 ms it falls through without any check, and the inner read of a missing opened.txt throws a FileNotFoundException. If the application had shown a message explaining why nothing opened, the test would never mention it, because the check that there are no messages comes last.

The order of the test matters too. The checks on the sheet run before the wait, so when one of them fails the test ends while the viewer may still be starting. The note lives under the test's root folder, which the cleanup probably deletes recursively, and a file created there in the meantime can upset that. Waiting directly after the print removes this overlap for every print that reaches the viewer.

WithViewerAsync has a related fault. Its summary promises an xdg-open of the given script, or none, but with a null script it only skips writing one. If an earlier call in the same test has left an xdg-open in bin, it is still there and still found. A second call with a script is no better: the file was set to user read and execute only, so File.WriteAllText over it is refused for an ordinary user. Today's two print tests each call the helper once, which is why this stays hidden.

For the note, I want a sign that it is whole. echo ends its output with a newline, so a note ending in '\n' is finished and anything else is not. With that rule the empty note from the example is simply not ready: the wait goes round again, reads "/tmp/labels.pdf\n" and returns "/tmp/labels.pdf". The path is short and echo most likely writes it in one go, but the rule would hold for a partial write as well.

The usual alternative is to write to a temporary name and rename it into place. That needs mv, and the script runs with a PATH holding only the bin folder, so I would have to hard-code where mv lives. Merely checking that the note is not empty would nearly do, but it accepts half a path. A fixed pause before reading would be slower and still a guess. The newline costs nothing and relies only on what the script already does.

I put the print, the wait and the reading of the PDF into one private helper that returns the PDF text. The note is deleted before each print, so a second print cannot be satisfied by the first one's note. That deletion is safe because the helper only returns once the earlier viewer has written its line. The existing print test keeps all its checks on the sheet, the PDF header, the label text, the two pages and the messages; it just obtains the PDF earlier.

I raise the limit from roughly five seconds to ten and measure it with a Stopwatch, since counting delays ignores the time spent between them. The normal case doesn't get slower, because the note is read at once and then every 50 ms. When time runs out, an assertion reports what the note held and which messages the dialogs showed, so a failed print explains itself.

In WithViewerAsync, deleting bin's xdg-open before deciding whether to write one settles both faults. File.Delete does nothing when the file is absent, and on Unix removing a file depends on the folder's permissions, not the file's, so the read-only mode is no obstacle. The summary then holds for repeated calls. PATH is still swapped and restored exactly as before.

The race needs a case that doesn't rely on luck. I let the script open its note with exec before anything else, and allow extra shell lines before the echo. One test uses that for a counting loop made only of built-ins, since sleep isn't on that PATH either. The note then stays empty for a good while, and a reader that settles for existence would very likely trip over it. The same test prints the short list of six sounds and ties the number of pages to the number of label outlines on the sheet, six to a page, the same rule by which the existing test gets 2 pages from 8 outlines.

Two more cases pin the helper's repeat use and say something about the application. Printing twice must reach the viewer both times, which requires replacing the read-only script and starting from no note. Printing once with a viewer and once without must end in the message that no PDF viewer was found, and in no new note. With the helper as it stands, that second print would find the leftover xdg-open and show no such message.

One assumption remains to be checked: that the print service looks for the viewer afresh on every print instead of remembering the first answer. That is probably so, as it would otherwise keep launching a program that has been removed. The rest stays inside the test class: the new members are private, and the only new import is System.Diagnostics for the Stopwatch.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Text.RegularExpressions;
 using CommunityToolkit.Mvvm.Input;
 using NorneRa.App.Services;
@@ -44,6 +45,9 @@
 
     private string CategoriesPath => Path.Combine(_device, "categories.txt");
 
+    /// <summary>Where the test's PDF viewer notes the path of the file it is given.</summary>
+    private string ViewerNote => Path.Combine(_root, "opened.txt");
+
     private async Task<SoundsViewModel> LoadAsync(ILabelPrintService? printer = null, ISoundLibraryService? library = null)
     {
         var vm = new SoundsViewModel(_session, _detection, _dialogs, _source, printer, library);
@@ -198,19 +202,15 @@
     {
         for (var i = 6; i < 200; i++)
             File.WriteAllText(Path.Combine(_device, $"{i:D3} Call.wav"), "RIFF");
-        var opened = Path.Combine(_root, "opened.txt");
-        var vm = await LoadAsync(new LabelPrintService());
-
-        await WithViewerAsync($"#!/bin/sh\necho \"$1\" > '{opened}'\n", () => Run(vm.PrintLabelsCommand));
+        var vm = await LoadAsync(new LabelPrintService());
+
+        var pdf = await PrintAndReadPdfAsync(vm);
 
         var sheet = _dialogs.Sheet!;
         Assert.Contains(sheet.Texts, t => t.Text == "005 Fox Pup Distress");
         Assert.Equal(8, sheet.Rects.Count);
         Assert.All(sheet.Rects, r => Assert.Equal(Math.Floor(r.Y / Tx5lrLabels.PageHeight),
             Math.Floor((r.Y + r.Height + 36) / Tx5lrLabels.PageHeight)));
-        for (var i = 0; i < 50 && !File.Exists(opened); i++)
-            await Task.Delay(100);
-        var pdf = File.ReadAllText(File.ReadAllText(opened).Trim());
         Assert.StartsWith("%PDF-", pdf);
         Assert.Contains("(005 Fox Pup Distress) Tj", pdf);
         Assert.Equal(2, Regex.Count(pdf, "/Type /Page "));
@@ -218,6 +218,53 @@
     }
 
     [Fact]
+    public async Task Print_labels_of_a_short_list_reaches_a_viewer_that_is_slow_to_note_its_file()
+    {
+        var vm = await LoadAsync(new LabelPrintService());
+
+        // The delay uses shell built-ins only, as PATH holds nothing but the viewer itself.
+        var pdf = await PrintAndReadPdfAsync(vm, "i=0\nwhile [ $i -lt 300000 ]; do i=$((i+1)); done\n");
+
+        var sheet = _dialogs.Sheet!;
+        Assert.StartsWith("%PDF-", pdf);
+        Assert.Contains("(003 Gray Fox Bark) Tj", pdf);
+        Assert.Contains("(005 Fox Pup Distress) Tj", pdf);
+        Assert.Equal((sheet.Rects.Count + 5) / 6, Regex.Count(pdf, "/Type /Page "));
+        Assert.Empty(_dialogs.Messages);
+    }
+
+    [Fact]
+    public async Task Print_labels_opens_the_viewer_again_on_every_print()
+    {
+        var vm = await LoadAsync(new LabelPrintService());
+
+        var first = await PrintAndReadPdfAsync(vm);
+        var second = await PrintAndReadPdfAsync(vm);
+
+        Assert.All(new[] { first, second }, pdf =>
+        {
+            Assert.StartsWith("%PDF-", pdf);
+            Assert.Contains("(005 Fox Pup Distress) Tj", pdf);
+        });
+        Assert.Equal(Regex.Count(first, "/Type /Page "), Regex.Count(second, "/Type /Page "));
+        Assert.Empty(_dialogs.Messages);
+    }
+
+    [Fact]
+    public async Task Print_labels_says_so_when_the_viewer_has_gone_since_the_last_print()
+    {
+        var vm = await LoadAsync(new LabelPrintService());
+
+        await PrintAndReadPdfAsync(vm);
+        Assert.Empty(_dialogs.Messages);
+        File.Delete(ViewerNote);
+        await WithViewerAsync(null, () => Run(vm.PrintLabelsCommand));
+
+        Assert.StartsWith("No PDF viewer was found", Assert.Single(_dialogs.Messages));
+        Assert.False(File.Exists(ViewerNote));
+    }
+
+    [Fact]
     public async Task Print_labels_without_a_pdf_viewer_says_so()
     {
         var vm = await LoadAsync(new LabelPrintService());
@@ -231,10 +278,13 @@
     private async Task WithViewerAsync(string? script, Func<Task> action)
     {
         var bin = Directory.CreateDirectory(Path.Combine(_root, "bin")).FullName;
+        var viewer = Path.Combine(bin, "xdg-open");
+        // One left by an earlier call would still be found, and is read-only, so it can't be written over.
+        File.Delete(viewer);
         if (script is not null)
         {
-            File.WriteAllText(Path.Combine(bin, "xdg-open"), script);
-            File.SetUnixFileMode(Path.Combine(bin, "xdg-open"), UnixFileMode.UserRead | UnixFileMode.UserExecute);
+            File.WriteAllText(viewer, script);
+            File.SetUnixFileMode(viewer, UnixFileMode.UserRead | UnixFileMode.UserExecute);
         }
         var path = Environment.GetEnvironmentVariable("PATH");
         Environment.SetEnvironmentVariable("PATH", bin);
@@ -247,4 +297,33 @@
             Environment.SetEnvironmentVariable("PATH", path);
         }
     }
+
+    /// <summary>Prints the labels with a viewer that notes the file it is given, and returns the text of that file. The viewer
+    /// runs the shell lines of <paramref name="beforeNoting"/> between making its note and writing to it.</summary>
+    private async Task<string> PrintAndReadPdfAsync(SoundsViewModel vm, string beforeNoting = "")
+    {
+        File.Delete(ViewerNote);
+        var script = $"#!/bin/sh\nexec > '{ViewerNote}'\n{beforeNoting}echo \"$1\"\n";
+        await WithViewerAsync(script, () => Run(vm.PrintLabelsCommand));
+        return File.ReadAllText(await NotedPathAsync());
+    }
+
+    /// <summary>Waits for the viewer's note and returns the path in it. The note exists before anything is written to it,
+    /// so it only counts once its line has ended.</summary>
+    private async Task<string> NotedPathAsync()
+    {
+        string ReadNote() => File.Exists(ViewerNote) ? File.ReadAllText(ViewerNote) : "";
+
+        var waited = Stopwatch.StartNew();
+        var note = ReadNote();
+        while (!note.EndsWith('\n') && waited.Elapsed < TimeSpan.FromSeconds(10))
+        {
+            await Task.Delay(50);
+            note = ReadNote();
+        }
+
+        var said = string.Join(" | ", _dialogs.Messages);
+        Assert.True(note.EndsWith('\n'), $"The viewer noted no whole path, only '{note}'. Messages shown: '{said}'.");
+        return note.Trim();
+    }
 }
